The catalog loaders put the numeric id into their SQL text using whatever culture the current thread runs under. For ids of zero or more nothing changes. For a negative id under a culture whose negative sign is not the ASCII hyphen-minus, the query text is not valid SQL. The lookup then throws a database error instead of returning an object with an empty name. Every catalog lookup, including document types, should write the id the same way on every thread and machine, so the result depends only on the id and the table contents.

Every loader in this file except UserBasic.LoadUser ends in one of two SQL strings. Country, State, Town, Level, CivilStatus and Ocupation all go through Catalog.Name. That method builds its query with string.Format("SELECT Name FROM dbo.{0} WHERE {1} = {2}", table, idColumn, id). DocumentType builds its own query by appending the id to a literal with the + operator. Both paths turn a short into text implicitly. string.Format without a provider and string concatenation both format the short with the current culture's NumberFormatInfo.

For a short, the only culture-sensitive part of that formatting is the sign. .NET always writes ASCII digits for integers, so values of zero or more come out the same everywhere. A negative value gets NumberFormatInfo.NegativeSign in front of it, and that is not always the hyphen-minus. Some cultures, and any custom culture a host sets up, use a different character, such as the Unicode minus sign U+2212. The thread culture in a web application usually follows server settings or request handling, not this code. So the same call can produce different SQL on different machines.

Take Country.Load(-1, ds) as an example. Under a culture with an ASCII negative sign it sends "SELECT Name FROM dbo.Client_Country WHERE IdCountry = -1". No row matches, and the caller gets a Country with IdCountry -1 and an empty Name, which is what the file's header promises. Under a culture whose NegativeSign is U+2212, the text becomes "... WHERE IdCountry = −1". SQL Server does not accept that character as an operator, so GetReaderSQL fails with a syntax error and the promised empty-named object never comes back. DocumentType.Load(-1, ds) behaves the same way, with "... WHERE IdDocumentType = −1" instead of an empty Name and ShortName.

Negative ids are not the common case. The known callers pass literal 1 for defaults, and the client record reads its ids from the database with Convert.ToInt16. Still, the parameter type is short, and nothing in these loaders rejects negative values. A column that uses a negative sentinel, or a corrupted value, would reach the query. The header states that an id with no row still gives an object, never null. Whether that holds should not depend on the server's regional settings.

The fix I want is to write the id with the invariant culture wherever it goes into SQL text. That gives the same characters for every id on every thread. Zero and positive ids keep the exact text they produce today. Negative ids always use the hyphen-minus, which SQL Server reads as unary minus.

The code suggests a few ways to do this. One is to pass CultureInfo.InvariantCulture as the first argument to string.Format in Catalog.Name and call id.ToString(CultureInfo.InvariantCulture) in DocumentType. That works, but it fixes the same problem in two different ways, and a later loader written by copying either pattern could easily miss it. The other way is one small helper in Catalog that turns a short into its SQL text, used by both Catalog.Name and DocumentType.Load. Catalog is already the internal home for the shared lookup. DocumentType only builds its own query because it reads two columns, as its comment says, so having it borrow the id formatting from Catalog fits. I prefer the helper because it leaves one place that decides how an id looks in SQL.

I also considered having the id sent as a command parameter instead of text. That would change what GetReaderSQL is asked to do, and this file only ever calls it with a finished string. DataServer probably has other members, but I would be guessing at their shape. Formatting the text correctly is the narrower change, and it stays inside what the file already relies on.

Once the helper returns a string, string.Format receives a string for {2}. The format call then has nothing culture-sensitive left in it: table and idColumn are already strings passed in by the loaders. So Catalog.Name needs no provider argument. The helper alone settles the text.

What else has to change is small. The file needs a using for System.Globalization, which it does not have today. The summary on Catalog.Name describes how the query is built, so it should say that the id is written in invariant form. The file header describes Catalog.Name as running one SELECT, so a sentence there saying the ids are written the same under every culture keeps the overview honest. DocumentType's comment about why it cannot use Catalog.Name stays true. A short note next to its query saying it shares the id formatting makes the link clear to the next reader.

Nothing a caller sees changes for the ids they pass today. Load signatures, property names, the empty-string fallback, reading only the first row, and the DBNull handling through Convert.ToString all stay as they are. UserBasic.LoadUser never touches SQL, so it is unaffected. The property values that later flow into the client's dictionary, such as IdDocumentType and IdTown, are the same shorts as before. The only difference a caller can notice is that a negative id under an unusual culture now returns an empty-named object instead of throwing.

Edge cases: short.MinValue, -32768, formats as "-32768" in invariant form. SQL Server parses that as unary minus applied to 32768, which is a valid int literal, so the comparison still works. Zero formats as "0" in every culture, as before. Positive ids keep exactly the digits they have today, so the text sent for them does not change.

A test should pin the formatting without a database. Under CultureInfo.InvariantCulture, the helper should give "3" for 3, "0" for 0 and "-1" for -1. Under a culture cloned from the invariant one with NumberFormat.NegativeSign set to "\u2212", -1 should still give "-1". With a DataServer test double, a second test should check that Country.Load(-1, ds) and DocumentType.Load(-1, ds), run under that altered culture, pass query text ending in "= -1". Both should return objects with empty names when the reader has no rows.

@@ -1,12 +1,15 @@
 /*
  * Loads the name of a reference record by its short id. Country, State, Town, Level, CivilStatus
  * and Ocupation each pass their own table and id column to Catalog.Name, which runs one SELECT
- * through the given DataServer. DocumentType runs its own query because it reads two columns. An
+ * through the given DataServer. DocumentType runs its own query because it reads two columns. The
+ * id is written into the SQL text in the same invariant form in both cases, so the query does not
+ * depend on the culture of the calling thread. An
  * id with no row still gives an object, with empty names, never null. UserBasic reads nothing and
  * keeps only the name it is given.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using GST.Core.AccessControl;
 
 namespace GST.Core.Security
@@ -16,13 +19,23 @@
     {
         /// <summary>
         /// The query is built by putting table, idColumn and id into the SQL text, so table and
-        /// idColumn must be actual table and column names. Only the first row is read, and no row
-        /// gives string.Empty. Convert.ToString turns a DBNull Name into an empty string as well.
+        /// idColumn must be actual table and column names. The id is written by IdText, so it reads
+        /// the same under every culture. Only the first row is read, and no row gives string.Empty.
+        /// Convert.ToString turns a DBNull Name into an empty string as well.
         /// </summary>
         internal static string Name(string table, string idColumn, short id, DataServer ds)
         {
-            using (SqlDataReader r = ds.GetReaderSQL(string.Format("SELECT Name FROM dbo.{0} WHERE {1} = {2}", table, idColumn, id)))
+            using (SqlDataReader r = ds.GetReaderSQL(string.Format("SELECT Name FROM dbo.{0} WHERE {1} = {2}", table, idColumn, IdText(id))))
                 return r.Read() ? Convert.ToString(r[0]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an id as it must appear in SQL text. The invariant culture is used, so a negative
+        /// id always gets the ASCII minus sign whatever NegativeSign the current culture has.
+        /// </summary>
+        internal static string IdText(short id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -74,7 +87,8 @@
             DocumentType type = new DocumentType { IdDocumentType = id, Name = string.Empty, ShortName = string.Empty };
             // This reads Name and ShortName in one query, so it cannot use Catalog.Name, which
             // reads only the first column.
-            using (SqlDataReader r = ds.GetReaderSQL("SELECT Name, ShortName FROM dbo.DocumentTypes WHERE IdDocumentType = " + id))
+            // The id is still written by Catalog.IdText, so it reads the same as in the other loaders.
+            using (SqlDataReader r = ds.GetReaderSQL("SELECT Name, ShortName FROM dbo.DocumentTypes WHERE IdDocumentType = " + Catalog.IdText(id)))
                 if (r.Read())
                 {
                     type.Name = Convert.ToString(r["Name"]);
